The leave form always lists employees of the chosen department together with everyone in its sub-departments. A user who wants to record leave for one department's own staff cannot narrow the list, and picking the top department always shows every employee. The form already distinguishes "this department only" from "this department and below", but nothing lets the user choose. Add a visible option above the employee grid to include or exclude sub-departments. It should be on by default so the form opens as it does today, and changing it should refresh the list for the department already selected.

When a tree node is selected, tvDepart_AfterSelect builds a WHERE fragment in sqlAll and hands it to LoadData. The choice between the selected department alone and the department plus its descendants rests on the private field _allDept. That field starts true and no code in the form ever assigns it, so the descendant branch is the only one that runs. The other branches of that if/else are fully written but cannot be reached. The user has no way to narrow the employee grid to one department's direct staff.

The fix is to give the user a control that sets _allDept. A CheckBox matches what the form already uses for grid-related options: chkAll and chkUnAll sit in a row along the top edge above dgvEmp. A third checkbox in that row, placed to the right of chkUnAll, fits without moving anything. chkUnAll sits at x 423 and is 48 wide, so a box at x 560 clears it and still lies above the grid. I considered a radio pair or a combo, but one boolean maps naturally to one checkbox, and a combo would need data it does not have.

The checkbox starts checked so the first selection behaves exactly as now. In the designer block I set Checked and CheckState before the CheckedChanged handler is attached, in the order the designer itself writes these properties. Setting the initial state therefore cannot run the handler during InitializeComponent. Even if it did, the handler returns early when no node is selected.

There is no resource string for the caption, and adding one would mean touching the resource file. So the caption stays as designer text in Chinese, like butFind, butDel and label1, which MulitLanguage also leaves untouched. MulitLanguage does not need to change.

The handler copies chkSubDept.Checked into _allDept, and if a node is already selected it re-runs the filter so the grid reflects the new choice at once. Without that step the user would toggle the box and see nothing change until they clicked another node. For the re-run I call tvDepart_AfterSelect with a new TreeViewEventArgs wrapping tvDepart.SelectedNode. I could pull the filter-building body into a separate method that takes a node, but the current handler reads this.tvDepart.SelectedNode.Tag for the id and e.Node for FindDeptID. Passing the selected node as e.Node makes both refer to the same node, so the handler works unchanged. It also clears _deptID and sqlAll at its start, so a second run cannot pick up ids from the first.

Here are the results with values. Take a node whose id is 3 with descendants 5 and 7. Today the fragment is always " And a.deptID in (3,5,7)". With the box unticked, the same selection gives " And a.deptID=3", so only department 3's employees are listed. With it ticked the result is unchanged. Now take the root node with id 1. Today, and with the box ticked, sqlAll is empty and LoadData lists every employee. With the box unticked it becomes " And a.deptID= 1 ", so only employees assigned directly to department 1 appear. That branch was already written for this case and simply becomes reachable.

One side effect is that toggling the box rebuilds dgvEmp through LoadData. That clears its columns and refills every checkbox cell with 0, so any rows the user had ticked are unticked. This is the same thing that happens when another tree node is clicked, so it is consistent with the form. I note it in the handler's summary comment. chkAll keeps its own checked state across the reload, just as it does on a node change, so I leave that alone.

The comment on _allDept says nothing in the form assigns it again and that the descendant branch is the one taken. That becomes false, so I rewrite it to say the field follows the new checkbox, which sets it and reloads the grid. The new field gets a short summary stating it starts checked to match _allDept's initial value. The control must also be created at the top of InitializeComponent and added to the form's Controls next to chkAll and chkUnAll, or it would never appear. Its TabIndex is 23, one past dtgHoliday's 22, which is the highest at form level.

Nothing else moves. LoadData, FindDeptID, saving, querying and deleting keep their behaviour, and the query still filters on whichever employees are checked. The form is still built with a parameterless constructor from the main menu and from the setup tests, and that keeps working since only designer code and a private handler are added.

A test should pin down that constructing and loading the form still succeeds. It should also check that the new checkbox starts checked, so the default listing is unchanged. Where the test can select a node, it should confirm that unticking the box yields a single-department filter, such as " And a.deptID=3" for id 3, while ticking it yields the in-list that includes the descendants.

@@ -43,10 +43,15 @@
         private string sqlAll = "";
         /// <summary>
         /// Chooses between filtering on the selected department alone and including all its
-        /// descendants; it starts true and nothing in this form assigns it again, so the descendant
-        /// branch is the one taken.
+        /// descendants; it starts true and follows chkSubDept, whose CheckedChanged handler
+        /// assigns it and reloads the employee grid.
         /// </summary>
         private bool _allDept = true;
+        /// <summary>
+        /// Lets the user decide whether selecting a department also lists employees of its
+        /// sub-departments; it starts checked, matching the initial _allDept value.
+        /// </summary>
+        private CheckBox chkSubDept;
         private Label labTime;
         private GroupBox groupBox1;
         private Label labType;
@@ -620,6 +625,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new sub-department choice and, when a department is already selected,
+        /// rebuilds the employee grid with the matching filter; row checkmarks are lost because the
+        /// grid is rebuilt.
+        /// </summary>
+        private void chkSubDept_CheckedChanged(object sender, EventArgs e)//包含子部门
+        {
+            _allDept = chkSubDept.Checked;
+            if (tvDepart.SelectedNode == null)
+                return;
+            tvDepart_AfterSelect(tvDepart, new TreeViewEventArgs(tvDepart.SelectedNode));
+        }
+
         private void butClose_Click(object sender, EventArgs e)//关闭
         {
             this.Close();
@@ -705,6 +723,7 @@
             this.dgvEmp = new System.Windows.Forms.DataGridView();
             this.chkUnAll = new System.Windows.Forms.CheckBox();
             this.dtgHoliday = new System.Windows.Forms.DataGridView();
+            this.chkSubDept = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEmp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtgHoliday)).BeginInit();
@@ -934,6 +953,19 @@
             this.dtgHoliday.Size = new System.Drawing.Size(579, 227);
             this.dtgHoliday.TabIndex = 22;
             // 
+            // chkSubDept
+            // 
+            this.chkSubDept.AutoSize = true;
+            this.chkSubDept.Checked = true;
+            this.chkSubDept.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSubDept.Location = new System.Drawing.Point(560, 0);
+            this.chkSubDept.Name = "chkSubDept";
+            this.chkSubDept.Size = new System.Drawing.Size(84, 16);
+            this.chkSubDept.TabIndex = 23;
+            this.chkSubDept.Text = "包含子部门";
+            this.chkSubDept.UseVisualStyleBackColor = true;
+            this.chkSubDept.CheckedChanged += new System.EventHandler(this.chkSubDept_CheckedChanged);
+            // 
             // frEmployeeHoliday
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -945,6 +977,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.dgvEmp);
             this.Controls.Add(this.chkUnAll);
+            this.Controls.Add(this.chkSubDept);
             this.Name = "frEmployeeHoliday";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "员工请假记录";
